When a list of several config readings fails, the logged result carries one failure flag and all the comments run together with spaces. Someone reading it cannot tell which reading failed, and a reading without a comment leaves only an extra space. The message for such a result should say how many readings failed and out of how many, which ones by position, and which passed, with blank comments marked as such. Successful lists, lists of one reading and the success flag itself should stay exactly as they are, since clients already receive them.

The list overload of `log` asks `ResultChecker.SingleCheckSuccess` about the whole list, gets one bool, and joins every `Comment` with a space into one string. That string goes to the bool overload behind `additionalMessage` and the separator " , ". So whatever the checker learns about individual readings is reduced to one flag, and the only per-reading information that survives is free text with no boundaries. On success that hardly matters. On failure it is the very thing somebody wants to know.

Take `additionalMessage` as "Set clock" and three readings commented "ok", "rejected" and "ok", where the list fails. Today the message is "Set clock , ok rejected ok". A human can guess here, but only because the comments are one word each and one sounds bad. If the second comment is null, concatenation turns it into an empty string and the message is "Set clock , ok  ok" with two spaces in the middle. It reads as if everything went well, while the flag says failure.

What I want is a failure message that sorts the readings. The first example becomes "Set clock , 1 of 3 failed: #2 rejected ; passed: #1 ok #3 ok", and the one with the null comment becomes "Set clock , 1 of 3 failed: #2 no comment ; passed: #1 ok #3 ok". The position counts from one, in the order of the list, so it still identifies a reading whose comment is blank or the same as another one. Failed readings come first because they are the reason to open the message, and the passed part is left out altogether when nothing passed.

To decide which readings failed, I can ask the same checker about a list holding just one reading. The alternative is to inspect the quality of each `ReadingQuality` here, but that would create a second definition of success beside `ResultChecker`, and the two could drift apart. Another option is to queue one result per reading. That would give clients several entries for a request id where they now get one for each list, and whoever consumes them probably does not expect that. Changing only the text of the one entry is the smaller step.

The flag must keep coming from the whole-list call. I am inferring from its name and signature that `SingleCheckSuccess` gives a sensible verdict for a list of one; that should be confirmed, because I do not know what rule it applies across several readings. If it has some rule that only makes sense for the list together, the list may fail while every reading passes alone. Saying "0 of 3 failed" next to a failure flag would be nonsense, so in that case the helper hands back the plain joined comments, and the message is what it is today.

The breakdown is also limited to lists with more than one reading. With a single reading there is nothing to tell apart: the flag already speaks for it, and "1 of 1 failed: #1" would be noise in front of the comment. The same condition covers an empty list. If the checker calls that a failure, the message remains `additionalMessage` followed by " , " and nothing else, as now. A successful list never reaches the new code, so its text stays byte for byte the same, including the odd double space when a comment is blank. That is slightly inconsistent, but those messages carry no ambiguity about failure, and I would rather not disturb them.

Inside the breakdown I trim each comment, because stray spaces at the edges would blur the entries. I build it as `item.Comment + " "` followed by `Trim`, which treats null the same way the existing join does, and then substitute "no comment" when nothing is left. Words inside a comment are untouched. The extra checker calls happen only for failed lists, one per reading, and they run before the bool overload is called, so they do not lengthen the time spent on the queue's lock.

No signature changes. The Solrifen config manager creates this logger from a meter and an input guid, and that still compiles and behaves as before; what it will see differently is the text on a failed list of several readings. If some client parses that text instead of displaying it, it would need a look, though it probably just shows it. The explanatory comments need adjusting as well, since the one giving "A B" as the logged text now holds for a successful list but not for every failed one.

A test should pin the three-reading example in full, with the flag still false, and the variant with a null comment. It should also cover a list where all readings fail, which must have no passed part; a failed list of one, which keeps the plain text; and a successful list, whose message must equal today's join exactly. The case where the list fails but no single reading does is worth covering if the checker's rules allow it to be produced at all.

@@ -2,8 +2,8 @@
  * Turns config results into one success flag and one message, then appends a
  * ConfigDeviceResultDetail tagged with this logger's request id and the meter's tracking code to
  * the shared ready list on ClientsRequestManager. The list overload works out success through
- * ResultChecker, joins the comments and passes both to the bool overload, so both paths end in the
- * same locked Add.
+ * ResultChecker, joins the comments, or sorts them into failed and passed readings when a list of
+ * several fails, and passes both to the bool overload, so both paths end in the same locked Add.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// A null list logs nothing. The comments are space-joined with the trailing space trimmed.
+        /// When a list of several readings fails, the message tells which of them failed instead.
         /// </summary>
         public void log(List<ReadingQuality> readingQualities, string additionalMessage)
         {
@@ -36,19 +37,23 @@
                 if (readingQualities != null)
                 {
                     // The flag covers the whole list in one ResultChecker call, not each item on
-                    // its own.
+                    // its own. A failed list is checked item by item later, for the message only.
                     bool checkSuccess = ResultChecker.SingleCheckSuccess(readingQualities);
 
                     StringBuilder returnSb = new StringBuilder();
                     foreach (var item in readingQualities)
                     {
                         // For comments "A" and "B" the builder holds "A B " and the trim below
-                        // leaves "A B", so the logged message is additionalMessage + " , A B".
+                        // leaves "A B", so a successful list logs additionalMessage + " , A B".
                         returnSb.Append(item.Comment + " ");
                     }
                     if (returnSb.Length > 0)
                         returnSb.Remove(returnSb.Length - 1, 1);
-                    this.log(checkSuccess, additionalMessage + " , " + returnSb.ToString());
+                    string comments = returnSb.ToString();
+                    // A single reading has nothing to be told apart from, so its text stays plain.
+                    if (!checkSuccess && readingQualities.Count > 1)
+                        comments = describeFailedReadings(readingQualities, comments);
+                    this.log(checkSuccess, additionalMessage + " , " + comments);
                 }
             }
             catch (Exception)
@@ -56,6 +61,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the readings that fail on their own ahead of those that pass, each with its
+        /// position in the list. Returns plainComments when no reading fails on its own.
+        /// </summary>
+        private static string describeFailedReadings(List<ReadingQuality> readingQualities, string plainComments)
+        {
+            StringBuilder failedSb = new StringBuilder();
+            StringBuilder passedSb = new StringBuilder();
+            int failedCount = 0;
+            for (int i = 0; i < readingQualities.Count; i++)
+            {
+                ReadingQuality item = readingQualities[i];
+                // The concatenation turns a null comment into a blank one.
+                string comment = (item.Comment + " ").Trim();
+                if (comment.Length == 0)
+                    comment = "no comment";
+                string entry = " #" + (i + 1) + " " + comment;
+
+                if (ResultChecker.SingleCheckSuccess(new List<ReadingQuality> { item }))
+                {
+                    passedSb.Append(entry);
+                }
+                else
+                {
+                    failedSb.Append(entry);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount == 0)
+                return plainComments;
+
+            string description = failedCount + " of " + readingQualities.Count + " failed:" + failedSb.ToString();
+            if (passedSb.Length > 0)
+                description += " ; passed:" + passedSb.ToString();
+            return description;
+        }
+
         public void log(bool success, string additionalMessage)
         {
             try
